The sample Item workbook decides whether its first id is written as a number or as text through a helper that parses with the machine's current culture and default number rules. The fixture therefore depends on where the tests run. On a machine whose decimal separator is a comma, "1.5" is read as 15. On any machine, text such as "1,001", " 1001" or "NaN" becomes a numeric cell even though it is not a plain number. The fixture should give the same cells everywhere, and only plain finite numbers should become numeric cells.

The fixture class writes the sample workbooks for the export tests. Most cell values are C# literals, but the first Item row takes its id as a string so that tests can write variants. Some of those ids are numeric, such as "1005", "2001" and "1003". One is deliberately not numeric: "abc". The private helper `Num` decides which kind of cell to write. If `double.TryParse(text, out double d)` succeeds it returns the double, and otherwise it returns the string. The doc comment promises that "1001" becomes 1001.0 and "abc" stays a string cell.

The problem is the overload in use. The single-argument `double.TryParse` reads with the current culture and the default `NumberStyles.Float | NumberStyles.AllowThousands`. That causes two separate weaknesses. The result depends on the culture of the test machine: under a culture where '.' groups thousands and ',' marks decimals, "1.5" is read as 15, and under an English culture "1,5" is read as 15. The accepted set is also wider than "a number" in the sense a spreadsheet author means. Leading and trailing whitespace is allowed, thousands separators are allowed, and the culture's NaN and infinity symbols parse as doubles, so "NaN" would produce a NaN cell instead of the text a malformed-id test expects.

This matters because the tests that pass ids like "abc" are checking how the exporter handles an int_key column that holds non-numeric text. If the fixture quietly turns malformed text into a number, such a test stops testing what it claims to. It could also pass or fail depending on the locale of the machine running it. A fixture should be deterministic.

I want the parse to use `CultureInfo.InvariantCulture` and an explicit style of `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent`. I also want the result to be rejected unless `double.IsFinite(d)` holds. That combination accepts exactly what a person would type into a numeric cell: an optional sign, digits, an optional '.' fraction and an optional exponent. Whitespace, group separators and currency symbols are all refused. The finiteness check covers two cases. One is the "NaN" and "Infinity" symbols, which the runtime recognises whatever the style flags are. The other is an overflowing literal like "1e400", which modern .NET parses to infinity instead of failing.

I considered a different approach: parsing as an integer, since the ids are int_key values. The helper is documented as a general "text that parses as a double" converter, though, and a test might reasonably want a fractional id such as "1.5" to check that the exporter rejects a non-integer key. Keeping double but tightening the rules keeps that possibility open and matches the comment's intent. I also considered switching `CultureInfo.CurrentCulture` around the whole fixture. That would leak into everything else the test does and is far heavier than stating the culture at the one place that parses.

Here are some examples. For "1001", the present code gives 1001.0 on a typical machine, and the new code gives 1001.0 on every machine. For "abc", both give the string "abc". For "1,001", the present code gives 1001.0 under an English culture, while the new code leaves it as the string "1,001" because group separators are not allowed. For "1.5", the present code gives 15.0 under a comma-decimal culture, and the new code gives 1.5 everywhere. For "NaN", the present code gives double.NaN and the new code keeps the string.

Nothing existing callers do changes. The ids they pass, "1001", "1005", "2001", "1003" and "abc", produce the same cells as before on any ordinary machine. `firstSide` and the other parameters do not go through `Num`, so they are untouched. The `Num` line keeps its conditional form, `... ? d : text`, with `object` as the return type. The double-versus-string branches are target-typed to object exactly as they are today, so the signature and call site in `Item` stay as they are.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`. The file has no using directives today and `System.Globalization` is not among the default implicit usings, so I add the directive just above the file-scoped namespace, below the header comment. I also rewrite the `Num` doc comment so that it describes the invariant, strict rule and gives the rejected examples. Finally, I adjust the `Item` doc comment, which says tests pass "side text or id". It should say that only a plain number given as the id is written as a numeric cell and anything else goes in as text, because that is now a precise promise the tests can rely on.

A test that pins this down could write `Item` with `firstId: "1,001"` and assert that the exporter treats the id as malformed. That works only because the fixture now leaves that text as a string. Running the same test with the thread culture set to a comma-decimal culture and `firstId: "1.5"` should see a fractional numeric key rather than 15. The existing "abc" case should keep behaving as it does.

The fixture's written data, sheet names, paths and the order in `All` all stay as they are. Only the string-to-cell decision inside `Num` becomes stricter and independent of the machine.

@@ -5,6 +5,8 @@
  * so a test can write a variant of the standard book. PayDiamond and Shop use dotted type tokens
  * such as "ShopDesc.id" and "ItemDesc.id".
  */
+using System.Globalization;
+
 namespace ExcelConfigExport.Tests;
 
 /// <summary>
@@ -20,10 +22,14 @@
     public static object[] R(params object[] cells) => cells;
 
     /// <summary>
-    /// Text that parses as a double becomes a number, so it is written as a numeric cell; for
-    /// example, "1001" becomes 1001.0, while "abc" stays a string cell.
+    /// Text that reads as a plain, finite number in the invariant culture becomes a number, so it
+    /// is written as a numeric cell; for example, "1001" becomes 1001.0 and "1.5" becomes 1.5 on
+    /// any machine. Anything else stays a string cell: "abc", "1,001", " 1001", "NaN", "Infinity"
+    /// and "1e400" are all written as text, whatever the current culture is.
     /// </summary>
-    static object Num(string text) => double.TryParse(text, out double d) ? d : text;
+    static object Num(string text) =>
+        double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+            CultureInfo.InvariantCulture, out double d) && double.IsFinite(d) ? d : text;
 
     /// <summary>
     /// Each data row gives an enum type, a member name and its number, which sets up LeftOrRight
@@ -43,7 +49,8 @@
 
     /// <summary>
     /// The defaults give the standard book; tests pass another path, side text or id to write a
-    /// variant or a faulty version.
+    /// variant or a faulty version. The id is written as a numeric cell only when it is a plain
+    /// number (see Num); any other id text, such as "abc", goes in as a string cell.
     /// </summary>
     public static void Item(Workspace w, string file = "Excel/Item.xlsx", string firstSide = "Left", string firstId = "1001") =>
         w.Book(file,
